The sequence list can have several rows selected, but the editing commands mostly act on the first one. Delete removes one row, Edit changes one dwell, and Up and Down move one row and can leave its neighbour selected, so a second Down undoes the first. Make Delete, Edit, Up and Down work on every selected row, with moves keeping the rows' relative order. The edit dialog should say which rows it covers and show a camera only when they share one. After an add or move, only the rows concerned stay selected. Each action notifies once. Single-row and no-selection results stay as they are.

All four commands start from the same assumption. DeleteSeq, UpSeq and DownSeq read m_lvwSeq.SelectedItems[0].Index into itemIndex, and EditSeq takes m_lvwSeq.SelectedItems[0] as itmSeq. Whatever else is highlighted is ignored. A WinForms ListView allows multiple selection unless it is told otherwise, so the user can probably highlight three rows, press Delete and see only one go. Whether the form turns MultiSelect off still has to be checked, but the code here should be right in both modes.

The moves have a worse problem than ignoring rows. SwitchItem ends by setting itm2.Selected to true and never deselects itm1. In a single-selection list the control does that by itself. In a multi-selection list both rows stay highlighted, although the summary says selection moves to itm2.

Take four rows A, B, C, D with only A selected, and press Down twice. At present the first press has itemIndex 0 and swaps rows 0 and 1, giving B, A, C, D with rows 0 and 1 both selected. The second press again finds index 0 as the first selected row and swaps them back to A, B, C, D. The row can never travel further than one place. With the new code the first press leaves only row 1 selected, so the second carries A to row 2 and the list reads B, C, A, D.

The selection therefore has to be read as a set of positions. I want one helper that returns all selected indices in ascending order, and a second that falls back to row 0 when nothing is selected. That fallback matches today's itemIndex starting at 0: DownSeq then swaps rows 0 and 1, UpSeq does nothing, and DeleteSeq removes row 0 if some row has focus. It is an odd rule, but changing it is a separate question.

For deletion the order matters, because removing a row shifts every later index. Walking the positions from the highest to the lowest keeps the remaining ones valid. With five rows and indices 0, 1 and 2 selected, the present lines call RemoveAt(0) once and four rows remain. The new loop removes 2, then 1, then 0, and two rows remain. itemIndex holds the topmost removed position, so for a single row it has the value it has now, and the lines after the removal can keep working from it.

For moving, the simplest idea is to call SwitchItem once per selected row. I reject that because each call changes the selection and raises the dirty notification, so a block of ten rows would raise it ten times and disturb the selection midway. I split the value swap into a private method that touches only the cells, and leave selection, scrolling and the notification to whoever calls it. SwitchItem itself is public, so it stays with the same signature and now also clears the old selection before selecting itm2, which makes its summary true.

Both directions share one routine. Going up, it handles the rows from the top, and going down from the bottom, so a selected row never moves into a place that another selected row still holds. With A, B, C, D and rows 1 and 2 selected, the present UpSeq swaps only row 1 with row 0 and gives B, A, C, D. The new routine moves B to row 0, then C to row 1, and gives B, C, A, D with rows 0 and 1 selected. The relative order of B and C is kept.

The edges need a rule. I keep a limit, which starts at the first or last row and then sits next to the previous selected row's final position. A row already at its limit stays put. A block against the top therefore does not move or shuffle within itself. Rows 0 and 2 selected together become rows 0 and 1, because the second still has room. The alternative is to refuse the whole move once any row is at the edge, but then one pinned row would block the others for no benefit. When nothing moves, the selection is left alone and the editor is not marked dirty, as happens today at the ends.

Scrolling should follow the rows that actually moved. If row 0 is pinned and row 50 moves up, bringing row 0 into view would hide the result. So the routine remembers the first row that moved and makes that one visible. For a single row this is the destination row, as SwitchItem does now.

EditSeq changes only the dwell, since the camera combo is disabled there. Applying one dwell to all selected rows is the natural meaning. The box opens with the dwell of the first selected row, and OK writes the shown value to every one of them, even where the old dwells differed. A mixed or blank dwell state would need support in the dialog, which belongs to another class, so I accept the simple rule.

Because one value now overwrites several rows, the dialog has to be honest about its scope. The caption today appends itmSeq.Index + 1. I replace that with the list of 1-based positions, collapsing neighbours, so indices 1, 2 and 4 read as 2-3, 5, while index 1 alone still reads 2. The combo shows the camera only if all rows have the same number in column 3. Otherwise the common camera counts as 0, the index becomes -1, and the combo has no selection. Unparsable text already leads to that same state, so the dialog probably copes with it, though accepting OK with a blank camera should be confirmed.

AddSeq needs attention as well. It sets Selected on the new row and leaves the earlier rows highlighted. That is mostly harmless while commands use one row, but once Delete honours the whole selection, adding a row and deleting it again would take the earlier rows too. Clearing the selection before selecting the new row closes that trap.

Two behaviours are deliberately kept. The swap still parses dwell and camera from the row being moved, so unparsable text there becomes 0 in the destination. Each command still calls OnSetDirty in the same place relative to its work: before the change in delete and edit, after it in a move. Clearing the selection does cause extra selection-changed events from the ListView, so any handler the form attaches should be checked for heavy work.

Tests should use a ListView with MultiSelect on and repeat the single-row cases with it off. They should pin down two Downs from row 0 ending at row 2, the block B, C moving up in order, rows 0 and 2 closing up to 0 and 1, and a block at the top leaving Dirty alone. They should also cover deleting indices 0 to 2 out of five, the no-selection fallback for Down, and SetDirty firing once for a move of several rows.

@@ -2,11 +2,13 @@
  * Backs a camera sequence editor whose rows live in a ListView with four columns: sequence number,
  * camera name, dwell, and the 1-based camera number. The ListView, toolbar, auto-start check box
  * and m_vCameraNames must be assigned before LoadSeq or any editing method runs. LoadSeq fills the
- * rows and clears the dirty flag. AddSeq, EditSeq and DeleteSeq, plus UpSeq and DownSeq through
- * SwitchItem, change the rows, call OnSetDirty and refresh the toolbar buttons. SeqCameras,
- * SeqDwells and SeqAutoStart read the edited values back out of the controls.
+ * rows and clears the dirty flag. AddSeq appends a row. EditSeq, DeleteSeq, UpSeq and DownSeq act
+ * on every selected row. All of them call OnSetDirty once per action, and AddSeq and DeleteSeq also
+ * refresh the toolbar buttons. SeqCameras, SeqDwells and SeqAutoStart read the edited values back
+ * out of the controls.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Vigil.Utils;
 using Vigil.Localization;
@@ -184,6 +186,9 @@
                         itmSeq.SubItems.Add(m_vCameraNames[nCamera - 1]);
                         itmSeq.SubItems.Add(m_frmSeqDialog.txtDwell.Value.ToString());
                         itmSeq.SubItems.Add(nCamera.ToString());
+                        // Only the new row stays selected, so a following Delete or Edit does not
+                        // touch the rows that were selected before.
+                        m_lvwSeq.SelectedItems.Clear();
                         itmSeq.Selected = true;
                         // Refreshes the toolbar, since the row count changed.
                         ArrangeSequenceButton();
@@ -194,23 +199,25 @@
         }
 
         /// <summary>
-        /// Acts only when a row has focus. It removes the first selected row, or row 0 if nothing
-        /// is selected. Then it selects the row now at that position, or the new last row.
+        /// Acts only when a row has focus. It removes every selected row, or row 0 if nothing is
+        /// selected. Then it selects the row now at the topmost removed position, or the new last
+        /// row.
         /// </summary>
         public void DeleteSeq()
         {
-            int itemIndex = 0;
             if (m_lvwSeq.FocusedItem != null)
             {
                 OnSetDirty();
-                if (m_lvwSeq.SelectedItems.Count > 0)
-                {
-                    itemIndex = m_lvwSeq.SelectedItems[0].Index;
-                }
+                int[] vRows = GetTargetRows();
+                int itemIndex = vRows[0];
 
                 if (itemIndex >= 0)
                 {
-                    m_lvwSeq.Items.RemoveAt(itemIndex);
+                    // Bottom up, so that a removal does not shift the rows still to be removed.
+                    for (int i = vRows.Length - 1; i >= 0; i--)
+                    {
+                        m_lvwSeq.Items.RemoveAt(vRows[i]);
+                    }
                     int count = m_lvwSeq.Items.Count;
                     if(count > 0)
                     {
@@ -233,8 +240,9 @@
         }
 
         /// <summary>
-        /// Only the dwell can change. The camera combo is locked to the row's camera, and nothing
-        /// happens when no row is selected.
+        /// Only the dwell can change, and it is applied to every selected row. The camera combo is
+        /// locked. It shows the camera the rows share, or nothing if they differ. Nothing happens
+        /// when no row is selected.
         /// </summary>
         public void EditSeq()
         {
@@ -248,21 +256,26 @@
                 }
                 if (m_lvwSeq.SelectedItems.Count > 0)
                 {
-                    itmSeq = m_lvwSeq.SelectedItems[0];
-                    // Column 3 minus one gives the combo index. Unparsable text gives -1, which
-                    // leaves the combo with no selection.
-                    nCamera = NoneExceptionConvert.ToInt32WithDefault(itmSeq.SubItems[3].Text, 0) - 1;
+                    int[] vRows = GetSelectedRows();
+                    // The first selected row supplies the dwell the dialog starts with.
+                    itmSeq = m_lvwSeq.Items[vRows[0]];
+                    // The camera number minus one gives the combo index. Unparsable text or
+                    // different cameras give -1, which leaves the combo with no selection.
+                    nCamera = GetCommonCamera(vRows) - 1;
                     m_frmSeqDialog.cmbCameras.SelectedIndex = nCamera;
                     m_frmSeqDialog.cmbCameras.Enabled = false;
                     m_frmSeqDialog.txtDwell.Value = NoneExceptionConvert.ToInt32WithDefault(itmSeq.SubItems[2].Text, 0);
-                    // The caption shows the row's 1-based position, not the text in column 0.
-                    m_frmSeqDialog.fraSequence.Text = Languages.GetLanString("IDS_SEQUENCEITEM", false) + " " + (itmSeq.Index + 1).ToString();
+                    // The caption shows the rows' 1-based positions, not the text in column 0.
+                    m_frmSeqDialog.fraSequence.Text = Languages.GetLanString("IDS_SEQUENCEITEM", false) + " " + FormatRowNumbers(vRows);
                     if (m_frmSeqDialog.ShowDialog() == DialogResult.OK)
                     {
                         if (Convert.ToString(m_frmSeqDialog.txtDwell.Value) != "")
                         {
                             OnSetDirty();
-                            itmSeq.SubItems[2].Text = m_frmSeqDialog.txtDwell.Value.ToString();
+                            foreach (int nRow in vRows)
+                            {
+                                m_lvwSeq.Items[nRow].SubItems[2].Text = m_frmSeqDialog.txtDwell.Value.ToString();
+                            }
                         }
                     }
                 }
@@ -271,46 +284,82 @@
         }
 
         /// <summary>
-        /// With nothing selected, itemIndex stays 0 and nothing moves.
+        /// Moves every selected row up by one. With nothing selected, nothing moves.
         /// </summary>
         public void UpSeq()
         {
-            int itemIndex = 0;
-            if (m_lvwSeq.SelectedItems.Count > 0)
-            {
-                itemIndex = m_lvwSeq.SelectedItems[0].Index;
-            }
-            if (itemIndex > 0)
-            {
-                ListViewItem itmCur = m_lvwSeq.Items[itemIndex];
-                ListViewItem itmPrev = m_lvwSeq.Items[itemIndex - 1];
-                SwitchItem(itmCur, itmPrev);
-            }
-        }
-
-        /// <summary>
-        /// With nothing selected, itemIndex stays 0, so row 0 is swapped with row 1.
+            MoveRows(true);
+        }
+
+        /// <summary>
+        /// Moves every selected row down by one. With nothing selected, row 0 is swapped with
+        /// row 1.
         /// </summary>
         public void DownSeq()
         {
-            int itemIndex = 0;
-            if (m_lvwSeq.SelectedItems.Count > 0)
-            {
-                itemIndex = m_lvwSeq.SelectedItems[0].Index;
-            }
-            if (itemIndex + 1 < SeqCount)
-            {
-                ListViewItem itmCur = m_lvwSeq.Items[itemIndex];
-                ListViewItem itmNext = m_lvwSeq.Items[itemIndex + 1];
-                SwitchItem(itmCur, itmNext);
+            MoveRows(false);
+        }
+
+        /// <summary>
+        /// Moves the target rows one position and keeps their relative order. A row at the end of
+        /// the list, or right behind a row that cannot move, stays where it is. Moving rows 0 and 2
+        /// up gives rows 0 and 1.
+        /// </summary>
+        private void MoveRows(bool bUp)
+        {
+            int[] vRows = GetTargetRows();
+            int nStep = bUp ? -1 : 1;
+            // The farthest position the current row may take.
+            int nLimit = bUp ? 0 : SeqCount - 1;
+            int nFirstMoved = -1;
+            for (int i = 0; i < vRows.Length; i++)
+            {
+                // The row nearest to the destination goes first and makes room for the next one.
+                int nPos = bUp ? i : vRows.Length - 1 - i;
+                if (bUp ? (vRows[nPos] > nLimit) : (vRows[nPos] < nLimit))
+                {
+                    SwapRowValues(m_lvwSeq.Items[vRows[nPos]], m_lvwSeq.Items[vRows[nPos] + nStep]);
+                    vRows[nPos] += nStep;
+                    if (nFirstMoved < 0)
+                    {
+                        nFirstMoved = vRows[nPos];
+                    }
+                }
+                nLimit = vRows[nPos] - nStep;
+            }
+            if (nFirstMoved >= 0)
+            {
+                m_lvwSeq.SelectedItems.Clear();
+                foreach (int nRow in vRows)
+                {
+                    m_lvwSeq.Items[nRow].Selected = true;
+                }
+                m_lvwSeq.Items[nFirstMoved].EnsureVisible();
+                OnSetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the values of two rows. Selection moves to itm2, following the moved data, and no
+        /// other row stays selected.
+        /// </summary>
+        public void SwitchItem(ListViewItem itm1, ListViewItem itm2)
+        {
+            if ((itm1 != null) && (itm2 != null))
+            {
+                SwapRowValues(itm1, itm2);
+                m_lvwSeq.SelectedItems.Clear();
+                itm2.Selected = true;
+                itm2.EnsureVisible();
+                OnSetDirty();
             }
         }
 
         /// <summary>
         /// Swaps columns 1 to 3 but leaves column 0, so sequence numbers stay tied to position.
-        /// Selection moves to itm2, following the moved data.
-        /// </summary>
-        public void SwitchItem(ListViewItem itm1, ListViewItem itm2)
+        /// Selection and the dirty flag are left to the caller.
+        /// </summary>
+        private void SwapRowValues(ListViewItem itm1, ListViewItem itm2)
         {
             if ((itm1 != null) && (itm2 != null))
             {
@@ -325,10 +374,77 @@
                 itm2.SubItems[1].Text = sTempText;
                 itm2.SubItems[2].Text = nTempDwell.ToString();
                 itm2.SubItems[3].Text = nTempCamera.ToString();
-                itm2.Selected = true;
-                itm2.EnsureVisible();
-                OnSetDirty();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of all selected rows in ascending order, or an empty array.
+        /// </summary>
+        private int[] GetSelectedRows()
+        {
+            int[] vRows = new int[m_lvwSeq.SelectedIndices.Count];
+            m_lvwSeq.SelectedIndices.CopyTo(vRows, 0);
+            Array.Sort(vRows);
+            return (vRows);
+        }
+
+        /// <summary>
+        /// Same as GetSelectedRows, but returns row 0 when nothing is selected. It does not check
+        /// that row 0 exists.
+        /// </summary>
+        private int[] GetTargetRows()
+        {
+            int[] vRows = GetSelectedRows();
+            if (vRows.Length == 0)
+            {
+                vRows = new int[] { 0 };
+            }
+            return (vRows);
+        }
+
+        /// <summary>
+        /// Returns the 1-based camera number shared by the given rows, or 0 if they differ.
+        /// </summary>
+        private int GetCommonCamera(int[] vRows)
+        {
+            int nCamera = NoneExceptionConvert.ToInt32WithDefault(m_lvwSeq.Items[vRows[0]].SubItems[3].Text, 0);
+            foreach (int nRow in vRows)
+            {
+                if (NoneExceptionConvert.ToInt32WithDefault(m_lvwSeq.Items[nRow].SubItems[3].Text, 0) != nCamera)
+                {
+                    return (0);
+                }
+            }
+            return (nCamera);
+        }
+
+        /// <summary>
+        /// Lists ascending row indices as 1-based positions and joins neighbours. Rows 1, 2 and 4
+        /// give "2-3, 5".
+        /// </summary>
+        private static string FormatRowNumbers(int[] vRows)
+        {
+            StringBuilder sbRows = new StringBuilder();
+            int nFirst = 0;
+            while (nFirst < vRows.Length)
+            {
+                int nLast = nFirst;
+                while (nLast + 1 < vRows.Length && vRows[nLast + 1] == vRows[nLast] + 1)
+                {
+                    nLast++;
+                }
+                if (sbRows.Length > 0)
+                {
+                    sbRows.Append(", ");
+                }
+                sbRows.Append((vRows[nFirst] + 1).ToString());
+                if (nLast > nFirst)
+                {
+                    sbRows.Append("-" + (vRows[nLast] + 1).ToString());
+                }
+                nFirst = nLast + 1;
+            }
+            return (sbRows.ToString());
         }
 
         /// <summary>
